The validator manager is registered as a singleton, so many threads validate through one instance. Asking for the validator of a type that has no registration also writes to the shared table, with nothing guarding that table. If a registration for that type arrives at the same moment, the lookup can overwrite it with the XSD fallback for good. Other concurrent lookups can fail or get the wrong validator. Looking up a validator should have no side effects, and registering while others validate should be safe and should stick. Results for registered and unregistered types stay the same.

GetValidator looks like a read, but it is also a write. When ContainsKey says the type is missing, it stores _xsdValidator under that type and then reads the entry back through the indexer. IsValid goes through GetValidator, so an ordinary validation call can change the table. That would be harmless if each instance belonged to one thread, but the program's metadata module binds IValidatorServices to this class with a Singleton lifetime. One table therefore serves every caller in the application, and those callers probably run on several threads.

The table is a SortedList, which supports concurrent readers only while nobody modifies it. Inserting a key shifts the later keys and values to make room, and a reader that arrives during the shift can find its key at a position whose value still belongs to a neighbour. It then validates with another type's validator. The existence check and the following read in GetValidator are also two separate searches, so the second one can miss a key that the first one found, and the read then throws.

The failure that lasts is a lost registration. Suppose type T has no entry. Thread A calls GetValidator for T and ContainsKey returns false. Thread B now calls Register for T with a custom validator, which takes the Add branch. Thread A carries on and assigns _xsdValidator to T through the indexer. From then on every lookup of T gives the XSD validator, although Register returned normally. Nothing reports this, and only another Register for T repairs it.

With the new lines, the same sequence ends differently. Thread A's TryGetValue returns false and it returns _xsdValidator to its own caller, which is right because T had no registration when it looked. Thread B stores the custom validator and nobody writes over it, so the next GetValidator for T returns the custom one. For a single-threaded case nothing moves: Entity content "{}" is still accepted and "[]" is still rejected with the parser's text, because the lookup finds the same validator as before.

The first half of the fix is to stop storing the fallback. Storing it gains nothing, since _xsdValidator is already held in a field and returning it costs no more than reading it from the table. Without that write, Register is the only member that changes the table, which is also what a reader of the class would expect. The fallback's own comment says it gets stored on the first miss, so that comment has to change as well.

That alone is not enough, because Register is public and may run while other threads validate. An insert from Register would disturb a SortedList reader just as the fallback write does. Register has its own race too: two threads registering the same new type can both see ContainsKey return false, and the second Add then throws for a duplicate key. So the table itself has to tolerate a writer alongside readers, and I move it to ConcurrentDictionary from System.Collections.Concurrent.

I consider keeping the SortedList and putting a lock around each access. It would work, but every validation would then queue on one lock for a table that is almost always only read, and a member added later could forget to take it. ConcurrentDictionary reads without locking and makes the guarantee part of the type. What goes away is the sorted order of the keys, and the lines I replace never use it: they only test for a key, add one, or read and write by key.

The lazy Validators property has to go as well. Its null check followed by an assignment is one more unguarded write, and it hides the moment the table comes into being. A readonly field with an initializer exists before any constructor body runs, so registrations made during construction find it ready, and the reference can never be swapped afterwards. In Register the two branches shrink to one indexer assignment, which adds or overwrites in a single step. The null check before it keeps throwing NullReferenceException as today.

Some behaviour under concurrency is still a matter of timing, and I am content with that. A lookup that overlaps a Register may return either the earlier validator or the new one, and when two threads register the same type the last write wins. The XSD validator instance is shared between threads for unregistered types exactly as it is now, so this does not alter how much it is exposed. Whether it keeps state between calls still has to be checked.

A test should pin down the order that matters: look up an unregistered type and get the fallback, register a stub for it, then look it up again and expect the stub. That passes today on one thread, and it guards the fallback rule. A second test should run lookups of several unregistered types in parallel with registrations for those same types, then check that no call throws and that every registered stub is what GetValidator returns at the end. Because it depends on timing, it needs many rounds to be worth having. A registered type should also keep its own validator throughout.

@@ -4,13 +4,13 @@
  * Attribute and Participant get the accept-all validator. Any type left out of the table falls
  * back to an XSD check against schemas loaded from the injected repository. IsValid gets the
  * validator from GetValidator and passes the content, type and out message straight through. The
- * table is created lazily by the Validators property, which the constructor's first Register call
- * triggers. Register can also be called later to replace an entry.
+ * table can be used from several threads at once: a lookup never writes to it, and Register can
+ * also be called later to replace an entry.
  */
 namespace Prirenor.MD.DescriptorServices
 {
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     using Prirenor.Catalog;
     using Prirenor.Catalog.Interfaces.ValidatorServices;
@@ -29,14 +29,15 @@
     public class DescriptorValidatorManager : IValidatorServices
     {
         /// <summary>
-        /// Keyed by catalog type and kept in the enum's sort order, so lookups are binary searches.
-        /// Values are never null: Register rejects null, and the fallback is the non-null XSD
-        /// validator. Access goes through Validators, which creates the list.
-        /// </summary>
-        private SortedList<CatalogObjects, IValidator> _validators;
-        /// <summary>
-        /// Fallback for types with no registration. GetValidator stores it under the requested type
-        /// the first time that type is missed.
+        /// Keyed by catalog type. One instance can serve many threads, so the table must allow
+        /// lookups while a registration is running. Only Register writes to it, and values are never
+        /// null because Register rejects null.
+        /// </summary>
+        private readonly ConcurrentDictionary<CatalogObjects, IValidator> _validators =
+            new ConcurrentDictionary<CatalogObjects, IValidator>();
+        /// <summary>
+        /// Fallback for types with no registration. GetValidator returns it directly and never
+        /// stores it in the table.
         /// </summary>
         private IValidator _xsdValidator;
         /// <summary>
@@ -295,20 +296,6 @@
         }
 
         /// <summary>
-        /// Creates the list on first use, which is the constructor's first Register call. Every
-        /// later access returns that same list.
-        /// </summary>
-        private SortedList<CatalogObjects, IValidator> Validators
-        {
-            get {
-                if (_validators == null) { 
-                    _validators = new SortedList<CatalogObjects, IValidator>();
-                }
-                return _validators;
-            }
-        }
-
-        /// <summary>
         /// Callers enter here. For example, Entity content "{}" returns true with an empty message,
         /// while "[]" returns false with the JSON parser's error text, because Entity maps to the
         /// JSON validator.
@@ -321,40 +308,31 @@
         }
 
         /// <summary>
-        /// Maps type to validator and replaces any existing mapping. This includes a type that
-        /// GetValidator has already mapped to the XSD fallback.
+        /// Maps type to validator and replaces any existing mapping. It can run while other threads
+        /// validate: a lookup sees either the earlier state of the type or the new validator.
         /// </summary>
         public void Register(CatalogObjects type, IValidator validator)
         {
             // Rejecting null here keeps every stored value callable, which IsValid relies on since
             // it calls through without checking.
             if (validator == null){ throw new NullReferenceException(); }
-            // Both branches leave type mapped to validator. Add alone would throw for a key
-            // already present, so existing keys are overwritten through the indexer instead.
-            if (Validators.ContainsKey(type))
+            // The indexer adds a new key or overwrites an existing one in a single step, so two
+            // threads registering the same type cannot collide. The last write wins.
+            _validators[type] = validator;
+        }
+
+        /// <summary>
+        /// Returns the registered validator, or the XSD validator for a type never registered.
+        /// </summary>
+        public IValidator GetValidator(CatalogObjects type) {
+            IValidator validator;
+            if (!_validators.TryGetValue(type, out validator))
             {
-                Validators[type] = validator;
+                // The fallback is not stored. Writing it here could overwrite a validator that
+                // another thread registers for the type after the lookup has missed.
+                return _xsdValidator;
             }
-            else {
-                // A new key is inserted at its sorted position, shifting later entries. Building
-                // the table costs more per insert than a hash map, but keys stay in enum order.
-                Validators.Add(type, validator); 
-            } 
-        }
-
-        /// <summary>
-        /// Returns the registered validator, or the XSD validator for a type never registered.
-        /// </summary>
-        public IValidator GetValidator(CatalogObjects type) {
-            if (!Validators.ContainsKey(type))
-            {
-                // Caching the fallback adds a key, so this lookup itself changes the table. Later
-                // calls for the type skip this branch, and a later Register for the type
-                // overwrites the cached value.
-                Validators[type] = _xsdValidator;
-            }
-            // At this point the key is always present, so the indexer read cannot throw.
-            return Validators[type];
+            return validator;
         }
     }
 }
